Refreshing the angular axis pane can destroy the settings it is meant to display. While UpdateGui fills the pane, any unit or rectifier change the pane announces is treated like a user's choice and copied into every axis item. If the items use different rectifier families, the pane is set to no selection, and that blank can then clear the family on all of them. A refresh must leave the units and rectifier families of the items untouched. Choices the user makes in the pane must still reach every item, and the origin-at-probe-location notification must keep working as it does now.

UpdateGui moves data from the items and the plot model into the pane: it sets the origin flag, sets the unit from the first item and calls UpdateRectifier. The two pane handlers move data the other way, looping over m_axisPropertiesItems whenever the pane raises a unit or rectifier change. Neither handler asks why the event came. An assignment made by the controller itself is therefore handled exactly like a choice made by the user, and that is the cause of the problem.

The rectifier direction is where this hurts. UpdateRectifier assigns m_pane.RectifierFamily the shared family when all items agree and null when they do not. That null means "there is no single value to show". In OnPhysicalQuantityPaneRectifierFamilyChanged, though, a null from the pane is copied as it is and clears the family on all items. The same value means "mixed" on the way out and "cleared" on the way back, so one round trip turns a display state into lost data.

Take two items with families A and B and a pane that currently shows A. Under the present lines a refresh assigns null to the pane; if the pane raises RectifierFamilyChanged for that, both items end up with null, and A and B are gone although nobody touched the pane. With the refresh marked as such, the handler returns at once, the pane shows no selection, and the items still hold A and B. With A and A, the final assignment gives the pane A either way, and an echo of it would have written A over A, so nothing differs there.

Whether the pane raises its events on assignment from code is something I still have to check in the pane. It probably does, since a property setter that announces a changed value is the usual shape. The controller should not depend on the answer: it knows when it is the one writing, so it can hold that fact itself. The pane also creates this controller and calls UpdateGui straight afterwards, so the refresh path runs as soon as a pane is set up, before the user has had any chance to choose something.

One alternative is to ignore null in the rectifier handler. That would stop the A and B loss, but it would also drop a null that the user really picks, which the handler deliberately passes on today, and it would leave unit echoes alone. Another is to unsubscribe from the pane during a refresh and subscribe again afterwards. That would silence the origin event too, and the polar plot properties controllers subscribe to OriginAtProbeLocationChanged on this class. A private flag that holds back only the two handlers that write to items is narrower, and it leaves the origin notification as it is.

The flag must not stay set if something in the refresh throws. The cast to Circular2DPlotModel can fail for another model, and a stuck flag would make the handlers ignore every later user choice. So the assignments go inside a try block and the flag is put back in finally. The early checks in UpdateGui stay ahead of it, so the exception for items with differing units is thrown before the flag is touched.

Nesting needs care as well. Because the origin event can still go out during a refresh, a subscriber could call UpdateGui again from inside it. If the inner call simply set the flag to false at its end, the outer call would go on to the unit and rectifier assignments unprotected. Saving the previous value and restoring that one keeps the protection in place until the outermost refresh is done.

A test should use a pane that raises its events on assignment and items with families A and B, call UpdateGui, and check that both families survive while the pane shows null. A second should change the family and the unit from the pane after a refresh and check that every item receives them. A third should make the refresh throw on a wrong model type, then confirm that a later pane choice still reaches the items.

@@ -30,6 +30,11 @@
         /// not the caller's sequence.
         /// </summary>
         private readonly List<ValueAxisPropertiesItem> m_axisPropertiesItems;
+        /// <summary>
+        /// True while UpdateGui writes to the pane. Unit and rectifier changes that the pane
+        /// raises in that time are not user edits and must not be copied into the items.
+        /// </summary>
+        private bool m_isUpdatingPane;
 
         #endregion
 
@@ -109,14 +114,25 @@
                 throw new InvalidOperationException("For the time being, only support for one physical quantity for the angular axis in GUI.");
             }
 
-            // The origin flag comes from the plot model, not from the items. The cast expects a
-            // Circular2DPlotModel and throws InvalidCastException for any other model.
-            m_pane.OriginAtProbeLocation = ((Circular2DPlotModel)m_plot.PlotViewModel.PlotModel).OriginAtProbeLocation;
-            // Reading the first item is enough, because the check above guarantees that all units
-            // are equal.
-            m_pane.Unit = m_axisPropertiesItems[0].Unit;
-
-            UpdateRectifier(m_axisPropertiesItems);
+            // The previous value is restored at the end instead of false, so that a nested call
+            // does not end the protection of the outer one.
+            var wasUpdatingPane = m_isUpdatingPane;
+            m_isUpdatingPane = true;
+            try
+            {
+                // The origin flag comes from the plot model, not from the items. The cast expects a
+                // Circular2DPlotModel and throws InvalidCastException for any other model.
+                m_pane.OriginAtProbeLocation = ((Circular2DPlotModel)m_plot.PlotViewModel.PlotModel).OriginAtProbeLocation;
+                // Reading the first item is enough, because the check above guarantees that all
+                // units are equal.
+                m_pane.Unit = m_axisPropertiesItems[0].Unit;
+
+                UpdateRectifier(m_axisPropertiesItems);
+            }
+            finally
+            {
+                m_isUpdatingPane = wasUpdatingPane;
+            }
         }
 
         public override bool CheckErrors()
@@ -191,7 +207,7 @@
 
                 // For example, items with families A and A select A, while A and B show null.
                 // Equals never runs on a null family here, because the branch above catches that
-                // case.
+                // case. The null is only shown in the pane; the items keep their own families.
                 m_pane.RectifierFamily = valueAxisPropertiesItems.All(a => a.RectifierFamily.Equals(rectifierFamily))
                     ? rectifierFamily
                     : null;
@@ -224,6 +240,11 @@
 
         private void OnPhysicalQuantityPaneUnitChanged(object sender, EventArgs eventArgs)
         {
+            if (m_isUpdatingPane)
+            {
+                return;
+            }
+
             // A unit chosen in the pane overwrites every item's unit, which keeps them in the
             // single group that UpdateGui requires.
             foreach (var axisPropertiesItem in m_axisPropertiesItems)
@@ -234,6 +255,12 @@
 
         private void OnPhysicalQuantityPaneRectifierFamilyChanged(object sender, EventArgs eventArgs)
         {
+            // During a refresh a null family only means that the items differ.
+            if (m_isUpdatingPane)
+            {
+                return;
+            }
+
             foreach (var axisPropertiesItem in m_axisPropertiesItems)
             {
                 // A null family from the pane is copied as it is, which clears the family on all
